A remote player always reports its position as 0, even though the server's position reports carry the current position in milliseconds. Anything that reads Position, such as a seek bar or a time display, therefore sits at the start for the whole song. Only the StreamPositionChanged event sees the real value.

The remote player should answer Position with the last position the server reported. Between reports it should keep counting while the stream plays, never go past the known duration, and rest at the end once the track is over.

The remote player learns about the server's playback only through client_MessageReceived. A PositionChanged message sets playing to true and stores Duration in the duration field. It also parses Position, but only to build the StreamPositionChangedEventArgs, and only when someone has subscribed to the event. That value is never kept. The Position property has an empty setter and a getter that returns 0, so the object's own view of where playback stands is always the start of the song. Duration, IsPlaying and IsPaused all follow the server's messages. Position is the one state property that ignores them.

The first fix is to keep the reported position in a field and return it from the getter. That alone leaves a second gap: the server reports only now and then. Any display that polls Position on a timer would move in steps, one per report, and stand still in between. Since the player already knows whether the stream is playing, it can estimate the position between reports as the last reported value plus the time since that report arrived. Because Position and Duration are both in milliseconds, a Stopwatch's ElapsedMilliseconds adds on directly. Stopwatch is in System.Diagnostics, so that namespace needs a using. A Stopwatch suits this better than DateTime.Now because it is monotonic and unaffected by clock changes.

Three pieces of state are new: the last reported position, the stopwatch that measures time since that report, and an object to lock on. The lock matters because the client probably raises MessageReceived on its own network thread, while Position is read from the UI thread. Without a lock, a reader could see the new lastPosition together with the old stopwatch reading, or the reverse, and the estimate would jump by a whole report interval. The lock keeps the handler's update and the getter's read consistent with each other. It is held only for a few field writes and never while the events are raised, so subscribers can safely read Position from inside their handlers.

In the PositionChanged branch I keep the existing order of effects exactly. playing becomes true first, then Duration is parsed with long.Parse, so a malformed Duration still throws at the same point as today. The position is then read with long.TryParse. When it parses, it becomes lastPosition and the stopwatch is reset and started. When it does not, the previous estimate stays. I deliberately avoid long.Parse for the stored value. Today a bad Position throws only when StreamPositionChanged has a subscriber, because that is the only place it is parsed. Parsing it unconditionally would make a message with a bad Position throw for every player, subscribers or not.

The event argument then uses the value TryParse produced when parsing succeeded. When it failed, it falls back to long.Parse(message["Position"]) as before. A subscriber therefore still gets the same exception for a bad value, and the same number for a good one, since TryParse and Parse use the same number style and culture. One difference remains possible. The Position entry is now looked up even without a subscriber. If the message indexer throws on a missing key rather than returning null, that would surface where it did not before. This is probably not an issue, because the server sends both values in every position report, but the indexer's behaviour still has to be checked.

TrackEnded sets playing to false, as it does now. It also sets lastPosition to duration and resets the stopwatch, so after the end of a song Position reads as the end of that song rather than the last reported value. A position resting at the end is what a seek bar should show once the track is over. Reset also stops the stopwatch, and the getter adds elapsed time only while playing is true, so nothing drifts on after the end. The next PositionChanged for a new song overwrites both the position and the duration.

The getter, under the lock, starts from lastPosition and adds sinceLastReport.ElapsedMilliseconds only while playing. It then clamps to duration when duration is positive. The clamp covers a stalled connection or a late TrackEnded: without it, the estimate would run past the end of the song. The clamp does not apply when duration is 0. That happens before any report has arrived, and also when the server reports a stream of unknown length as 0. Clamping there would pin the position at 0, which is exactly the present fault. Before the first message, lastPosition is 0 and playing is false, so the getter returns 0 just as it does today.

The setter stays empty. No protocol header for seeking is used anywhere in this class, and inventing one would change what the server has to understand. I say so in a comment so that the empty setter reads as a decision and not an oversight. Play, Stop, Balance, Gain and Volume stay as they are. They are placeholders of the same kind, but they need protocol support rather than local state.

Dispose keeps its order of sending Disconnect and removing the handler. It then stops the stopwatch. After that, no further reports can arrive, so an estimate that kept counting would describe playback the player no longer follows. Stopping the clock freezes Position at the value it had when the player was disposed. I leave playing untouched there, because IsPlaying after Dispose is observable and changing it is outside this task.

An example with the present lines: a PositionChanged message with Position "4000" and Duration "9000" arrives. Duration becomes 9000 and IsPlaying becomes true, but Position returns 0 immediately and 1.5 seconds later. With the new lines, Position returns 4000 right after the message and about 5500 after 1.5 seconds. If no further report comes, 6 seconds later the raw sum would be 10000, which the clamp turns into 9000. A TrackEnded then sets IsPlaying to false, and Position stays at 9000 however long one waits.

A second example: a report with Position "abc" and Duration "9000" and no subscriber. Today duration becomes 9000 and nothing throws. With the new lines the same is true, and lastPosition keeps its earlier value because TryParse fails. With a subscriber attached, both today's lines and the new ones throw a FormatException from long.Parse when the event arguments are built, after duration has already been set.

The header comment at the top currently says that position reports update the playing flag and the duration. That becomes incomplete, so I extend it to mention the last known position and the running estimate between reports. The comment above the PositionChanged branch about Duration keeping the last value still holds, and the note that long.Parse throws still applies to Duration.

The existing services test reads Duration and IsPlaying after driving the remote player with messages. Both are still set the same way, so its assertions should still pass. A new test should pin down several things. Position equals the reported value right after a PositionChanged. It never exceeds Duration, even after a wait longer than the remaining time. It equals Duration once TrackEnded has arrived. It stays 0 before any message. Because the estimate depends on elapsed time, the test should assert bounds, such as at least the reported value and at most the duration, rather than an exact number after a sleep.

@@ -2,8 +2,10 @@
  * Represents playback on a remote sound server through the program's shared client. The
  * constructor selects the server, subscribes to the client's messages and sends Connect. Dispose
  * sends Disconnect and unsubscribes. Position reports and track ends that come back update the
- * playing flag and the duration, and are passed on as StreamPositionChanged and StreamEnded.
+ * playing flag, the duration and the last known position, and are passed on as
+ * StreamPositionChanged and StreamEnded. Between reports, Position runs on from the last one.
  */
+using System.Diagnostics;
 using Zalvozo.MusicPlayer.Core;
 using Zalvozo.MusicPlayer.SoundServer.Protocol;
 using Zalvozo.MusicPlayer.Interop.SoundServer;
@@ -20,6 +22,22 @@
         private string serverName;
         private long duration;
         private bool playing;
+
+        /// <summary>
+        /// Position in milliseconds from the last PositionChanged the server sent.
+        /// </summary>
+        private long lastPosition;
+
+        /// <summary>
+        /// Time since lastPosition was reported, added to it while the stream plays.
+        /// </summary>
+        private readonly Stopwatch sinceLastReport = new Stopwatch();
+
+        /// <summary>
+        /// Messages may arrive on the client's thread while Position is read elsewhere, so the
+        /// position, the clock and the flags are updated and read together under this lock.
+        /// </summary>
+        private readonly object positionLock = new object();
 
         public event StreamEndedEvent StreamEnded;
         public event StreamPositionChangedEvent StreamPositionChanged;
@@ -46,6 +64,12 @@
             // A new delegate over the same handler and target removes the one added in the
             // constructor.
             client.MessageReceived -= new MessageReceivedEvent(client_MessageReceived);
+
+            // No more reports will come, so Position stays where it was instead of running on.
+            lock (positionLock)
+            {
+                sinceLastReport.Stop();
+            }
         }
 
         /// <summary>
@@ -59,16 +83,35 @@
             switch (message.Header)
             {
                 case ProtocolHeader.PositionChanged:
-                    // Any position report marks the stream as playing, and Duration keeps the last
-                    // value received.
-                    playing = true;
-                    // long.Parse throws if the value is not a whole number.
-                    duration = long.Parse(message["Duration"]);
+                    long reported;
+                    bool positionKnown;
+                    lock (positionLock)
+                    {
+                        // Any position report marks the stream as playing, and Duration keeps the last
+                        // value received.
+                        playing = true;
+                        // long.Parse throws if the value is not a whole number.
+                        duration = long.Parse(message["Duration"]);
+                        // A position that is not a whole number leaves the last one in place.
+                        positionKnown = long.TryParse(message["Position"], out reported);
+                        if (positionKnown)
+                        {
+                            lastPosition = reported;
+                            sinceLastReport.Reset();
+                            sinceLastReport.Start();
+                        }
+                    }
                     if (StreamPositionChanged != null)
-                        StreamPositionChanged(this, new StreamPositionChangedEventArgs(long.Parse(message["Position"]), duration));
+                        StreamPositionChanged(this, new StreamPositionChangedEventArgs(positionKnown ? reported : long.Parse(message["Position"]), duration));
                     break;
                 case ProtocolHeader.TrackEnded:
-                    playing = false;
+                    lock (positionLock)
+                    {
+                        playing = false;
+                        // The song is over, so the position rests at its end.
+                        lastPosition = duration;
+                        sinceLastReport.Reset();
+                    }
                     if (StreamEnded != null)
                         StreamEnded(this);
                     break;
@@ -146,14 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// The last reported position in milliseconds. While the stream plays it runs on with the
+        /// time since that report, but never past Duration when Duration is known.
+        /// </summary>
         public long Position
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                lock (positionLock)
+                {
+                    long position = lastPosition;
+                    if (playing)
+                        position += sinceLastReport.ElapsedMilliseconds;
+                    if (duration > 0 && position > duration)
+                        position = duration;
+                    return position;
+                }
+            }
+            set
+            {
+                // Seeking is not passed on to the server; the value is ignored.
             }
         }
 
